A master filter can report its values and selected indexes, but nothing can ever put them in. GetValue and SelectedIndexes are therefore always null, GetColumnValues returns null for every column and HasColumn always answers false, so a filter that should restrict a dashboard looks empty. Let callers supply both through SetValue and SetSelectedIndexes, with null clearing them again. The filter should keep its own copy, so that reusing the caller's array or list afterwards does not alter it. A filter that was never given anything must behave as it does today.

GetValue is a plain read of _value, and SelectedIndexes is a property with only a get accessor over _selectedIndexes. Neither has a counterpart that writes. Both fields are private to this class and nothing in it assigns them, so they hold null for the whole life of every instance. The lookups themselves are sound; they simply never receive any data.

The effect shows in the two column lookups. GetColumnValues starts by testing GetValue() for null or zero length and returns null in that case, which is now every case. HasColumn has the mirrored test and falls through to return false. The flattening expressions behind those tests cannot be reached at all. That is worse than an exception, because a caller gets a well-formed answer saying that the filter does not touch the column.

Take a filter meant to hold two wrappers, one with items Region=East and Year=2020, the other with Region=West. Today there is no way to hand them over, so GetColumnValues("Region") gives null and HasColumn("Region") gives false. Once SetValue has stored that array, the first gives a list of East and West, and the second gives true. For "Product" the list is empty rather than null, since the array has entries but none of their items match, and HasColumn is false. Those results come from the existing expressions, which I keep as they are.

I want methods rather than property setters. The value side already reads through a GetValue method, so SetValue is its natural partner, and SetSelectedIndexes follows the same pattern. A public setter on SelectedIndexes would also work, but it would change the property surface of a type that is probably passed through a serializer somewhere, and an incoming document could then start filling a property that is read-only now. Methods leave that surface alone. DashboardDataProcessor exposes a public FilterData list of these objects, and it starts as an empty list, so that code keeps compiling and gets the same thing.

Both methods take a copy. The hazard is clearest with the indexes: a caller that builds several filters in a loop may well reuse one list. If it passes a list holding 0 and 2, then clears it and adds 5 for the next filter, storing the reference would leave both filters reporting 5. With a copy the first one still reports 0 and 2. I treat the wrapper array the same way, so that the two methods follow one rule. The copy is shallow: the wrapper objects stay shared, and duplicating them would mean knowing more about that type than this class needs to. The getters still return the stored array and list directly, as they do now.

Null has to be a legal argument, because it is the state every filter starts in and a caller needs a way back to it. Passing null puts the field back to null, after which the lookups answer null and false again. An empty array is stored as an empty array; GetColumnValues still returns null for it, because its length test covers that case. An empty sequence of indexes becomes an empty list, which stays distinct from never having been set.

One consequence reaches into the lookups. Each of them calls GetValue() up to three times: for the null test, for the length test and for the query. That was harmless while the field could never change. Once it can be replaced or cleared, a SetValue(null) arriving from another thread between the test and the query would make the query run on null. Reading the array once into a local means that the test and the query always see the same array. This does not make the class thread-safe in general and I do not claim that it does, but it costs nothing and keeps each answer consistent with a single array.

I leave one thing alone. The queries skip a wrapper whose Items is null, but a null entry in the array itself would throw when Items is read. Silently dropping such entries would hide a mistake in whoever built the array, so I prefer not to decide that here. The header comment should say how the data comes in and that it is null until then, since that is what a reader of this class will look for first.

Tests should pin down the East and West example with both lookups, the empty list for an unmatched column, and a fresh filter still giving null, null and false. They should also check that clearing with null restores that state, that replacing an element in the caller's array leaves GetValue() unaffected, and that clearing the caller's list leaves SelectedIndexes unaffected. A wrapper with null Items beside a filled one is worth a case too, because that skip becomes reachable for the first time.

@@ -2,6 +2,8 @@
  * Holds one master filter: a key, an array of value wrappers, single- or multi-select and
  * date-picker flags, and an include/exclude mode. GetColumnValues and HasColumn both flatten every
  * wrapper's Items, skipping wrappers whose Items is null, and then match on Column.
+ * The wrappers come in through SetValue and the selected indexes through SetSelectedIndexes. Each
+ * is stored as a copy, and each is null until it has been set.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,16 @@
             return _value;
         }
 
+        /// <summary>
+        /// Sets the wrappers that GetColumnValues and HasColumn look through. The array is copied,
+        /// so later changes to the caller's array do not reach this filter; the wrappers in it are
+        /// shared. Null clears the values.
+        /// </summary>
+        public void SetValue(MasterFilterValueWrapper[] value)
+        {
+            _value = value == null ? null : value.ToArray();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         private List<int> _selectedIndexes;
 
@@ -37,6 +49,16 @@
         public List<int> SelectedIndexes
         {
             get { return _selectedIndexes; }
+        }
+
+        /// <summary>
+        /// Sets the indexes that SelectedIndexes returns. They are copied into a new list, so the
+        /// caller may reuse its own collection. Null clears the indexes, while an empty sequence
+        /// gives an empty list.
+        /// </summary>
+        public void SetSelectedIndexes(IEnumerable<int> selectedIndexes)
+        {
+            _selectedIndexes = selectedIndexes == null ? null : selectedIndexes.ToList();
         }
 
         public string Filter
@@ -61,9 +83,12 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public List<string> GetColumnValues(string columnName)
         {
-            if (GetValue() == null || GetValue().Length == 0)
+            // Read once, so that the check and the query see the same array even if SetValue
+            // replaces it meanwhile.
+            var wrappers = GetValue();
+            if (wrappers == null || wrappers.Length == 0)
                 return null;
-            return GetValue().Where(i => i.Items != null).SelectMany(j => j.Items.Where(k => k.Column == columnName)).Select(l => l.Value).ToList();
+            return wrappers.Where(i => i.Items != null).SelectMany(j => j.Items.Where(k => k.Column == columnName)).Select(l => l.Value).ToList();
         }
 
         /// <summary>
@@ -72,9 +97,11 @@
         /// </summary>
         public bool HasColumn(string columnName)
         {
-            if (GetValue() != null && GetValue().Length > 0)
+            // Read once, for the same reason as in GetColumnValues.
+            var wrappers = GetValue();
+            if (wrappers != null && wrappers.Length > 0)
             {
-                return (GetValue().Where(i => i.Items != null).SelectMany(j => j.Items).Any(k => k.Column == columnName));
+                return (wrappers.Where(i => i.Items != null).SelectMany(j => j.Items).Any(k => k.Column == columnName));
             }
             return false;
         }
